The channel tests check each behaviour once, through one path. The typed row's record bytes are checked, but nothing shows that those bytes load back into the same values or save back unchanged. There is no check that an all-0xFF record reads as an empty channel. The frequency and tone normalisation rules are buried in one multi-step test, and the band edges themselves are never tried. A record patched from inverted to normal DCS is never saved again. The tests should cover these directions and cases one at a time, each failing on its own.

The file tests how grid cells, records in ModData.dataBuffer, and LoadCH/SaveCH agree. Each record is 16 bytes starting at 0x100. The first test types a row into row 1, saves it and compares the 16 bytes at 0x110 against a literal array. That array is the most detailed fact the file holds about the record format: 00 25 51 43 for an Rx of 435.125, 00 00 00 44 for a Tx of 440, 13 20 for D023N, 75 03 for 88.5, then EB FD FF FF. Today it is used in only one direction. Typing produces these bytes, and then the grid is reloaded through LoadData and the cells are compared. Nothing hands those exact bytes to LoadCH on their own, and nothing checks that SaveCH writes them back the same. A change that breaks LoadCH while LoadData hides it, or that makes SaveCH lose bits that LoadCH read, would pass.

I want that array to be a named value the whole class can use. It becomes a static readonly field next to the other fields, and the first test's assertion compares Record(1) against it. The check stays exactly as strict, since the same sixteen bytes are still compared. A new fact can then place the array at a fresh record and read it with LoadCH.

For that fact I pick record 9, at 0x190. The other tests use records 1, 5, 6 and 7, and every test shares one buffer, so an unused index keeps the new cases independent. The loaded channel should give back what the first test saw in the grid after its reload. That means "435.12500" and "440.00000", "D023N" and "88.5", PowerItems[0], BclItems[2], "3" and CommonItems[1]. I use the item tables rather than the literal "Low" or "QT/DQT", because the grid was typed with those table entries. The grid probably shows the same strings LoadCH returns, so comparing against the table entries is the safer form.

The save half needs care. Saving the loaded channel back onto record 9 would prove little, because SaveCH keeps the bytes it does not own. The binary-record test shows this: only the power bytes change there. Instead I copy the same array to record 10 as well, overwrite its first twelve bytes, the frequency and tone bytes, with 0xFF, and then SaveCH the loaded channel into record 10. Bytes 12–15 keep the flag bits the typed row had. Bytes 0–11 must be rebuilt entirely by SaveCH from the strings. So if the save does not match the array, the encoding disagrees with the decoding.

To place bytes at a record, the file currently calls Array.Copy with a hand-computed offset: 0x160 for record 6 and 0x170 for record 7. Record already computes 0x100 + 16 × index for reading, so I add a matching Put helper for writing. The two existing copies switch to it. Their comments about 0x160 and 0x170 stay true, because Put(6, …) and Put(7, …) land at exactly those addresses. The new tests use Put too. A mistyped hex offset was the easiest way for a new record test to go quietly wrong, and this removes it.

The empty case is small but deserves its own test. The first test shows that deleting a channel fills its record with 0xFF. The tone-word test shows that an empty Tx is stored as 0xFF bytes and reads back as "". The out-of-band test shows that non-BCD frequency bytes read as an empty Rx. A record that is 0xFF from end to end, which is what a deleted channel leaves behind, is never loaded on its own, though. I place one at record 11 and expect both RxFreq and TxFreq to be "".

The normalisation rules for typed cells are currently spread across two tests. One test types 480, 300, D800I and 30 into one row and checks four cells at once. The first test covers 435.125, 440, d23n and 88.5, but only after a save and reload. If one rule breaks, the whole row fails and the message names only the first difference. I want a Theory with one case per typed value and column: 480 in Rx becomes "470.00000", 435.125 becomes "435.12500", 300 in Tx becomes "400.00000", 440 becomes "440.00000", "d23n" becomes "D023N", "D800I" becomes "D777I", 30 in Enc becomes "60.0", and 88.5 stays "88.5". Every pair already appears in the file as an observed result, so the theory only separates those results into single cases. It adds no new assumptions about the program.

One edge case matters for that theory. The first test shows that an empty Rx deletes the channel and clears the other cells of the row. So typing a Dec or Enc into a row that has no Rx may be cleared or rejected. That is why both existing tests type the Rx first. The theory does the same: for any column but 0 it types "435.125" into the Rx first, then the value under test, all on row 3 after menu_New. Row 3 keeps it away from the rows the other tests type into, though menu_New already resets the grid.

AdjustFreq is tested directly with two inputs today: "435.123456" gives "435.12346" and "4.3.5" gives "400.00000". The clamp is only seen through the grid. I add a second Theory that calls AdjustFreq with 480, 300 and 435.125, expecting the same strings the grid shows. The grid's frequency handling is probably AdjustFreq, so these should agree. I also add the two band edges, 400 and 470. The comment in the file says values outside 400–470 go to the nearer edge, so the edges must come back as "400.00000" and "470.00000" however the comparison is written. Those two cases catch an off-by-one in the band check, which none of the current inputs would. The two existing asserts stay where they are.

The last gap is in the tone-word test. It ends by setting byte 9 of record 5 to 0x21 and reading "D754N". So LoadCH decodes the I/N choice from that byte, but SaveCH is never asked to encode a normal DCS code. I extend the test to load that channel again and SaveCH it onto record 5. Then the first twelve bytes should be 25 06 60 44 for 446.00625, 00 25 51 43 for the Tx patched in earlier in the same test, EC 21 for D754N, and 75 03 for 88.5. The first three groups follow from bytes the test already asserts or writes. Writing EC 21 back pins down that the N flag survives a save as well as a load.

Here is one input through both versions. Today, typing "D800I" into row 2 is checked together with three other cells in one array comparison, alongside "470.00000", "400.00000" and "60.0". After the change it also runs alone: Rx "435.125" on row 3, then "D800I" in column 2, and the cell must read "D777I". The array comparison stays, so nothing is loosened. For the buffer, today the bytes 00 25 51 43 … at record 9 would simply never be read. Now LoadCH(9) must give "435.12500" for RxFreq, and the rebuilt record 10 must equal the sixteen-byte array again.

What these tests pin down: the typed record decodes and encodes symmetrically, a blank record is empty, each normalisation rule and both band edges hold on their own, and a normal DCS code is saved with the byte the loader expects. Xunit's Theory and InlineData come from the namespace the file already imports, and Enumerable.Repeat comes from System.Linq, which is also already imported. No new using is needed. All calls to LoadCH, SaveCH and the grid go through Ui.Do and Ui.Get as the other tests do.

@@ -24,10 +24,21 @@
         private readonly FrmChannel channels = Instances.frmChannel;
 
         /// <summary>
+        /// The 16 bytes that the row typed in the first test becomes: Rx 435.125, Tx 440, Dec
+        /// D023N, Enc 88.5, then the flag bytes.
+        /// </summary>
+        private static readonly byte[] TypedRecord = { 0x00, 0x25, 0x51, 0x43, 0x00, 0x00, 0x00, 0x44, 0x13, 0x20, 0x75, 0x03, 0xEB, 0xFD, 0xFF, 0xFF };
+
+        /// <summary>
         /// Copies one record out of the image: 16 bytes from 0x100 + 16 × index, so index 5 covers
         /// 0x150 to 0x15F.
         /// </summary>
         private byte[] Record(int index) => ModData.dataBuffer.Skip(0x100 + 16 * index).Take(16).ToArray();
+
+        /// <summary>
+        /// Writes 16 bytes into the image at the place of record index, the reverse of Record.
+        /// </summary>
+        private static void Put(int index, byte[] bytes) => Array.Copy(bytes, 0, ModData.dataBuffer, 0x100 + 16 * index, 16);
 
         // Opens the editor of a cell as Enter does, sets its text and leaves it.
         private void Type(int col, int row, string text)
@@ -68,7 +79,7 @@
                 Type(9, 1, MemoryChannel.CommonItems[1]);
                 main.SaveData();
             });
-            Assert.Equal(new byte[] { 0x00, 0x25, 0x51, 0x43, 0x00, 0x00, 0x00, 0x44, 0x13, 0x20, 0x75, 0x03, 0xEB, 0xFD, 0xFF, 0xFF }, Record(1));
+            Assert.Equal(TypedRecord, Record(1));
             // The byte at 0xE0 follows which records are in use: 0x02 here with only record 1
             // filled, and back to 0x00 once it is emptied below.
             Assert.Equal(0x02, ModData.dataBuffer[0xE0]);
@@ -110,6 +121,43 @@
             // at the band's lower edge.
             Assert.Equal("435.12346", MemoryChannel.AdjustFreq("435.123456"));
             Assert.Equal("400.00000", MemoryChannel.AdjustFreq("4.3.5"));
+        }
+
+        [Theory]
+        [InlineData(0, "480", "470.00000")]
+        [InlineData(0, "435.125", "435.12500")]
+        [InlineData(1, "300", "400.00000")]
+        [InlineData(1, "440", "440.00000")]
+        [InlineData(2, "d23n", "D023N")]
+        [InlineData(2, "D800I", "D777I")]
+        [InlineData(3, "30", "60.0")]
+        [InlineData(3, "88.5", "88.5")]
+        public void TypedCellShowsItsNormalisedText(int col, string typed, string shown)
+        {
+            Ui.Do(() =>
+            {
+                Ui.Menu("menu_New").PerformClick();
+                // A row without an Rx frequency is an empty channel, so every other column is
+                // typed after one.
+                if (col != 0)
+                {
+                    Type(0, 3, "435.125");
+                }
+                Type(col, 3, typed);
+            });
+            Assert.Equal(shown, Ui.Get(() => Cell(col, 3)));
+        }
+
+        [Theory]
+        [InlineData("400", "400.00000")]
+        [InlineData("470", "470.00000")]
+        [InlineData("480", "470.00000")]
+        [InlineData("300", "400.00000")]
+        [InlineData("435.125", "435.12500")]
+        public void AdjustFreqKeepsTheBandEdgesAndClampsBeyondThem(string typed, string adjusted)
+        {
+            // The band edges themselves stay as they are, and only values past them move.
+            Assert.Equal(adjusted, MemoryChannel.AdjustFreq(typed));
         }
 
         [Fact]
@@ -145,6 +193,12 @@
             // carries the I/N choice.
             ModData.dataBuffer[0x150 + 9] = 0x21;
             Assert.Equal("D754N", Ui.Get(() => ModData.LoadCH(5)).Dec);
+
+            // Saving the channel read back writes the normal flag into byte 9 again, together
+            // with the Tx and Enc bytes patched in above.
+            MemoryChannel normal = Ui.Get(() => ModData.LoadCH(5));
+            Ui.Do(() => ModData.SaveCH(5, normal));
+            Assert.Equal(new byte[] { 0x25, 0x06, 0x60, 0x44, 0x00, 0x25, 0x51, 0x43, 0xEC, 0x21, 0x75, 0x03 }, Record(5).Take(12).ToArray());
         }
 
         [Fact]
@@ -154,7 +208,7 @@
             // still write those bytes back untouched.
             byte[] record = { 0xB4, 0xF2, 0x97, 0x02, 1, 2, 3, 4, 5, 6, 7, 8, 0x30, 0x00, 0xFF, 0x3F };
             // 0x160 = 0x100 + 16 × 6, the place of record 6.
-            Array.Copy(record, 0, ModData.dataBuffer, 0x160, 16);
+            Put(6, record);
             MemoryChannel ch = Ui.Get(() => ModData.LoadCH(6));
             Assert.Equal("435.12500", ch.RxFreq);
             Assert.Equal("435.12500", ch.TxFreq);
@@ -175,7 +229,7 @@
         {
             byte[] record = { 0x00, 0x20, 0x65, 0x14, 0x00, 0x20, 0x65, 0x14, 0xFF, 0xFF, 0xFF, 0xFF, 0x00, 0x00, 0xFF, 0xFF };
             // 0x170 is record 7, and its frequency bytes as given read as an empty channel.
-            Array.Copy(record, 0, ModData.dataBuffer, 0x170, 16);
+            Put(7, record);
             Assert.Equal("", Ui.Get(() => ModData.LoadCH(7)).RxFreq);
             // Bytes 2 and 3 of the record are replaced, and the channel still reads empty.
             ModData.dataBuffer[0x172] = 0x5A;
@@ -186,5 +240,42 @@
             ModData.dataBuffer[0x172] = 0x51;
             Assert.Equal("435.12000", Ui.Get(() => ModData.LoadCH(7)).RxFreq);
         }
+
+        [Fact]
+        public void TypedRecordLoadsItsValuesAndSavesTheSameBytes()
+        {
+            // Record 9, at 0x190, gets the bytes the first test's typed row produced.
+            Put(9, TypedRecord);
+            MemoryChannel ch = Ui.Get(() => ModData.LoadCH(9));
+            Assert.Equal("435.12500", ch.RxFreq);
+            Assert.Equal("440.00000", ch.TxFreq);
+            Assert.Equal("D023N", ch.Dec);
+            Assert.Equal("88.5", ch.Enc);
+            Assert.Equal(MemoryChannel.PowerItems[0], ch.Power);
+            Assert.Equal(MemoryChannel.BclItems[2], ch.Bcl);
+            Assert.Equal("3", ch.ScrbGroup);
+            Assert.Equal(MemoryChannel.CommonItems[1], ch.Compander);
+
+            // Record 10 keeps the same flag bytes but has its frequency and tone bytes wiped, so
+            // SaveCH must rebuild bytes 0–11 from the loaded values alone.
+            byte[] wiped = (byte[])TypedRecord.Clone();
+            for (int i = 0; i < 12; i++)
+            {
+                wiped[i] = 0xFF;
+            }
+            Put(10, wiped);
+            Ui.Do(() => ModData.SaveCH(10, ch));
+            Assert.Equal(TypedRecord, Record(10));
+        }
+
+        [Fact]
+        public void RecordOfOnlyFfBytesReadsAsAnEmptyChannel()
+        {
+            // A deleted channel leaves 0xFF in all 16 bytes; record 11 is filled that way.
+            Put(11, Enumerable.Repeat((byte)0xFF, 16).ToArray());
+            MemoryChannel ch = Ui.Get(() => ModData.LoadCH(11));
+            Assert.Equal("", ch.RxFreq);
+            Assert.Equal("", ch.TxFreq);
+        }
     }
 }
